Laying out the out-of-moves top panel does more work than it needs to, in the same pass that starts the item animations. With a collection goal active, the goal is resolved again for each thing needed from it. The social events service is looked up separately for each item that depends on it. The panel's size is also assigned on every pass, even when the width is already right. Please cut this repeated work so the pass is as light as possible. Item visibility, positions, delays, the values handed to the items and the final panel size must stay exactly as they are.

InitTopPanelItems is the pass that lays out the top panel, and the quit confirmation calls it as well whenever it has a panel assigned. It isn't per-frame work, but it runs as a popup is being set up, when item animations are also being started with staggered delays. That is a poor moment for avoidable lookups or an unnecessary layout rebuild, so I want each pass to ask every question once and touch the panel only when something differs.

The clearest waste is in the collection branch. The condition calls collectionEvent.GetActiveGoal() to test for null, then the Init arguments call it again for Amount and once more for GetGoalSprite(). What GetActiveGoal costs still has to be checked; it probably searches or evaluates the event's goals. Whatever it costs, paying it three times for one answer is pointless. Holding the goal in a local brings it to one call, and it also means the amount and the sprite come from the same goal that passed the null test.

The second repetition is ServiceManager.SocialEventsManager, read once for the happy hour check and again for the collection event. I read it into a local ahead of the item branches. The two GetActiveEvent calls have to stay, because they ask for different event types. A panel with neither a life item nor a collection item never needs the service, so I guard the read on those two fields and leave the local null otherwise. Both uses sit inside branches that need their own item to be assigned, so the null is never dereferenced on that account.

The third is the panel size. The present line builds a new Vector2 and assigns sizeDelta every time. Changing a RectTransform's size can notify the UI beneath it and mark layout dirty. Whether the engine already discards an equal value is something I would rather not depend on. Reading the size once, comparing its x with the computed width and writing only on a difference makes the intent plain. The height comes from the same value that was read, so it is still kept.

Take an active collection event whose goal has an Amount of 20. Today the branch makes three GetActiveGoal calls and passes 20 and the sprite to Init; afterwards it makes one call and passes the same 20 and the same sprite. With an event but no goal, both versions make a single call and go to the else path. With no event at all, neither calls GetActiveGoal, because the conditional yields null before reaching it. For the size, three shown items give 3 × 50 + 10 × 3 = 180: if the panel is already 180 wide, today it is assigned again, and afterwards it is left alone. If the count falls to two, the width becomes 120 and is written in both cases.

I considered remembering the event, the goal or the sprite between passes, which would save more. Events and goals can presumably start, finish or advance between two openings, and a stale goal would show the wrong amount. Locals that live for one pass carry no such risk. Skipping the whole pass when nothing has changed is also out, since each Init call receives a delay for its pop-in and the animation is presumably meant to replay.

The width comparison uses the float x directly and not Vector2 inequality, which in Unity is approximate. The widths are small whole multiples of 60, which floats represent exactly, so a panel that this pass sized earlier compares equal. If something else has resized it in the meantime, the values differ and the width is restored just as it is now.

A test should pin the outcomes first: the collection item gets the same progress, amount, sprite, position and delay, and it is hidden when either the event or the goal is missing. It should then check that one pass resolves the goal once, that a panel already at the right width keeps its size, and that a panel with a wrong width is corrected with its height untouched. No signature changes, so existing callers need nothing.

@@ -31,6 +31,11 @@
             float animDelayIncreaseStep = 0.4f;
             float currentDelay = 0.8f;
 
+            // Looked up once per pass; only the life and collection items depend on it.
+            var socialEvents = (LifeItem != null || CollectionItem != null)
+                ? ServiceManager.SocialEventsManager
+                : null;
+
             if (WinstreakItem != null)
             {
                 bool hasWinStreak = PlayerState.GetWinStreak() > 0;
@@ -50,7 +55,7 @@
             {
 			
 				// The life item is hidden while a happy hour event is active.
-				bool isOpenLivesHappyHour = ServiceManager.SocialEventsManager.GetActiveEvent<HappyHourEvent>() != null;	
+				bool isOpenLivesHappyHour = socialEvents.GetActiveEvent<HappyHourEvent>() != null;
 				if (isOpenLivesHappyHour)
 				{
 				    LifeItem.gameObject.SetActive(false);
@@ -65,13 +70,16 @@
             }
             if (CollectionItem != null)
             {
-                CollectionEvent collectionEvent = ServiceManager.SocialEventsManager.GetActiveEvent<CollectionEvent>();
-                // Needs both an active collection event and an active goal; the goal's amount and
-                // sprite go to the item along with the event's level progress.
-                if (collectionEvent != null && collectionEvent.GetActiveGoal() != null)
+                CollectionEvent collectionEvent = socialEvents.GetActiveEvent<CollectionEvent>();
+                // Resolve the goal once and reuse it for the check and for the item's values.
+                var activeGoal = collectionEvent != null ? collectionEvent.GetActiveGoal() : null;
+                // Needs both an active collection event and an active goal (the goal is null without
+                // an event); the goal's amount and sprite go to the item along with the event's
+                // level progress.
+                if (activeGoal != null)
                 {
                     CollectionItem.Init(xPos, collectionEvent.LevelProgress,
-                                        collectionEvent.GetActiveGoal().Amount, collectionEvent.GetActiveGoal().GetGoalSprite(),
+                                        activeGoal.Amount, activeGoal.GetGoalSprite(),
                                         currentDelay);
                     xPos += -(_topPanelItemWidth + _topPanelItemSpacing);
                     ++itemCount;
@@ -90,7 +98,15 @@
 
             // Width is itemCount × (50 + 10), so three items give 180 and none gives 0; the height
             // is kept.
-            TopPanel.sizeDelta = new Vector2(itemCount * _topPanelItemWidth + _topPanelItemSpacing * itemCount, TopPanel.sizeDelta.y);
+            float panelWidth = itemCount * _topPanelItemWidth + _topPanelItemSpacing * itemCount;
+            Vector2 panelSize = TopPanel.sizeDelta;
+
+            // Resizing can dirty the layout under the panel, so only write a width that differs.
+            if (panelSize.x != panelWidth)
+            {
+                panelSize.x = panelWidth;
+                TopPanel.sizeDelta = panelSize;
+            }
 
         }
 
